Moving a spline knot's marker writes to the knot more often than the move calls for. When both plot axes show components of a vector value, one move assigns the value twice, and the first assignment is a point the user never chose. Merely initializing the marker can also write the knot's own values back into it.

One marker move should reach such a knot as a single value assignment, and initializing a marker should leave the knot untouched. Parameter axes, one-value knots, marker visibility and final knot values should stay as they are.

The marker has two coordinates, and the position handler treats them as two unrelated writes. It takes the guard, invokes UpdateHorizontalKnotData with Position.X, then invokes UpdateVerticalKnotData with Position.Y, and releases the guard. When one axis is the knot's parameter and the other is a value component, that is reasonable, because two different things on the knot change. When both axes are components of the same vector value, it is one logical change carried out in two steps.

A concrete move shows the cost. Take a two-value knot at (1, 2), with ValueX on the horizontal axis and ValueY on the vertical one, and move the marker to (5, 7, 0). The horizontal setter runs first and leaves the knot at (5, 2). The vertical setter then brings it to (5, 7). The end result is right, but (5, 2) is neither where the knot was nor where the user put it.

Anything that reacts to knot modifications probably runs for that intermediate point as well. The gizmo ignores its own echo, since its Modified handler cannot enter the guard while the position handler holds it, but that protects only this one subscriber. Curve recalculation or redrawing hooked to the knot elsewhere gets no such protection. Dragging assigns the gizmo's Position directly, so the double write is repeated on each drag step that changes the position.

Initialization has a related flaw. OnInitialize subscribes the position handler, builds the bindings and then assigns Position from the getters, without holding the guard. The comment there admits that the position handler may push the same values back. With ParameterT and ValueY on a knot whose parameter is 0.3 and whose value is (1, 2), the seed is (0.3, 2, 0), and the handler can then write 0.3 and 2 straight back into the knot they came from.

That write is at best redundant. PositionProperty is bound to the transform's global position, so a value could conceivably come back slightly rounded, in which case opening a plot would alter the data. I have not established that this happens, and the fix does not depend on it. Reading a knot to place a marker simply should not write to the knot.

For the move, I want a third setter that takes both coordinates and assigns the value once. It reads the knot's current value, replaces the horizontal component, replaces the vertical component in that result, and only then assigns. In the example, (1, 2) becomes (5, 2) only as a temporary inside the expression, and the knot receives (5, 7) directly. Components that are not plotted survive, because the starting point is the whole current value: a three-value knot at (1, 2, 3) plotted on X and Z and moved to (5, 7, 0) ends at (5, 2, 7).

One alternative is to keep the two setters and suppress notifications between them. That would need some batching facility on the knot, which nothing here suggests exists, and it would put the burden on every knot implementation. Another is to replace the two single-axis setters altogether with one two-coordinate delegate for every axis pair. That would mean reproducing the write order for mixed pairs and the case where only one axis is mapped, both of which the present pair already handles. Keeping the pair as a fallback is the smaller risk.

So UpdateKnotValue is deliberately optional. It exists only when both axes resolve to components the knot really has. A parameter axis yields null, and so does a component beyond the knot's size, for example ValueZ on a two-value knot. The handler then takes the existing route, horizontal before vertical, with the same null-tolerant calls. A gizmo with only one mapped axis therefore still pushes that one axis exactly as it does today.

Resolving an axis to a component index is the same question for all three vector sizes, so one helper answers it, with the component count as an argument. ValueX to ValueW map to 0 to 3, and the result counts only if the index is below the count. The vector overloads then differ only in the type whose Set they call and the count they pass. I use ulong for the index, which is the type I expect the Set functions to accept, as the single-axis setters probably already pass it.

The two axes can also be the same component. Today, with ValueX on both axes and a move to (5, 7, 0), the first component becomes 5 and then 7, so the vertical coordinate wins. Nesting the replacements with the vertical one outermost gives 7 too, in one assignment. For a one-value knot I set the joint setter to null, because there is no pair of components to combine; the two single setters continue to serve it.

Visibility must not start depending on the new delegate. UpdateBindings hides the gizmo when one of the four single-axis delegates is null, and a joint setter is legitimately null for the common pairing of parameter and value. Adding it to that condition would hide perfectly usable markers. The condition stays as it is, and the comments that speak of any null delegate or of all four delegates have to say precisely which ones they mean.

Lifetime follows the existing pattern. The joint setter is assigned in each knot case alongside the others, so an axis change that rebuilds the bindings also refreshes or clears it, and no stale pair of indices can survive for a supported knot. It captures the knot in its closure just as the single setters do, so OnDestroy has to drop it with them. With it null, a late position change would fall through to the null-tolerant calls and do nothing.

For the seed, I wrap the assignment in the same guard that the knot and axis handlers use. While it is held, HandlePositionChanged cannot enter, so Position is set and the knot is not. The getters still supply the same (0.3, 2, 0), and the guard is released straight afterwards, so the first real move goes through. The visible consequence is that initializing a gizmo no longer causes modification notifications on its knot; code relying on that accidental notification is unlikely but worth checking for.

Tests should count assignments on a fake knot as well as compare final values. Moving a two-value knot from (1, 2) to (5, 7) must assign the value once, and a three-value knot plotted on X and Z must keep its Y. A ParameterT and ValueY pair must still write the parameter first and the value second. Initializing with 0.3 and (1, 2) must record no writes while the marker sits at (0.3, 2, 0). A last case should switch an axis from a value component to the parameter and confirm that the next move writes the parameter, which proves that the joint setter is cleared on rebinding.

@@ -2,7 +2,9 @@
  * Keeps a draggable marker on a plot in step with one spline knot. Two chosen curve axes, either
  * the knot's parameter or one of its value components, map to the marker's X and Y. UpdateBindings
  * builds a pair of setter delegates and a pair of getter delegates for the knot's runtime type and
- * the two axes. Position changes push X and Y into the knot through the setters, and knot
+ * the two axes, plus a joint setter when both axes are components of a vector value. Position
+ * changes push X and Y into the knot through the joint setter if there is one and otherwise
+ * through the pair of single setters, and knot
  * modifications pull values back through the getters, with a shared FeedbackGuard around both
  * directions to stop a write from being echoed back. The constructor creates the properties and
  * render settings, OnInitialize binds and subscribes, and OnDestroy undoes both.
@@ -67,6 +69,13 @@
         private Action<double> UpdateVerticalKnotData { get; set; }
 
         /// <summary>
+        /// Takes the horizontal and the vertical coordinate and writes both into the knot's value
+        /// with one assignment. It is null unless both axes are components of a vector value, and
+        /// the two single-axis setters are used in that case.
+        /// </summary>
+        private Action<double, double> UpdateKnotValue { get; set; }
+
+        /// <summary>
         /// Each getter reads the knot component chosen by its axis. Callers treat a null getter as
         /// 0 through the ?? operator.
         /// </summary>
@@ -124,9 +133,13 @@
             UpdateBindings();
             // Seeds the gizmo from the knot. For example, horizontal ParameterT and vertical
             // ValueY on a two-value knot with parameter 0.3 and value (1, 2) gives (0.3, 2, 0).
-            // This write happens outside the guard, so the position handler may push the same
-            // values back into the knot.
-            Position = new Real3(GetHorizontalKnotPosition?.Invoke() ?? 0, GetVerticalKnotPosition?.Invoke() ?? 0, 0);
+            // Holding the guard keeps the position handler from pushing the values that were just
+            // read back into the knot, so initializing a gizmo never modifies its knot.
+            if (KnotSync.TryEnter())
+            {
+                Position = new Real3(GetHorizontalKnotPosition?.Invoke() ?? 0, GetVerticalKnotPosition?.Invoke() ?? 0, 0);
+                KnotSync.Exit();
+            }
         }
 
         protected override void OnDestroy()
@@ -146,6 +159,7 @@
             // later call made through the ?. operators then becomes a no-op.
             UpdateHorizontalKnotData = null;
             UpdateVerticalKnotData = null;
+            UpdateKnotValue = null;
             GetHorizontalKnotPosition = null;
             GetVerticalKnotPosition = null;
 
@@ -374,11 +388,12 @@
 
         /// <summary>
         /// Picks the delegate overloads by the knot's runtime type, then shows the gizmo only when
-        /// all four delegates could be built for the current axis pair.
+        /// all four single-axis delegates could be built for the current axis pair. The joint
+        /// setter is optional and has no say in the visibility.
         /// </summary>
         private void UpdateBindings()
         {
-            // The type patterns are tested in order. A knot matching none of them leaves the four
+            // The type patterns are tested in order. A knot matching none of them leaves all
             // delegates holding whatever they held before.
             switch (Knot)
             {
@@ -388,6 +403,8 @@
                     UpdateVerticalKnotData = CreateUpdateAction(splineKnotX, VerticalAxis);
                     GetHorizontalKnotPosition = CreatePositionFunc(splineKnotX, HorizontalAxis);
                     GetVerticalKnotPosition = CreatePositionFunc(splineKnotX, VerticalAxis);
+                    // A scalar value has no second component to combine with.
+                    UpdateKnotValue = null;
                     break;
                 }
                 case ISplineKnotReal2 splineKnotXY:
@@ -396,6 +413,7 @@
                     UpdateVerticalKnotData = CreateUpdateAction(splineKnotXY, VerticalAxis);
                     GetHorizontalKnotPosition = CreatePositionFunc(splineKnotXY, HorizontalAxis);
                     GetVerticalKnotPosition = CreatePositionFunc(splineKnotXY, VerticalAxis);
+                    UpdateKnotValue = CreateValueUpdateAction(splineKnotXY, HorizontalAxis, VerticalAxis);
                     break;
                 }
                 case ISplineKnotReal3 splineKnotXYZ:
@@ -404,6 +422,7 @@
                     UpdateVerticalKnotData = CreateUpdateAction(splineKnotXYZ, VerticalAxis);
                     GetHorizontalKnotPosition = CreatePositionFunc(splineKnotXYZ, HorizontalAxis);
                     GetVerticalKnotPosition = CreatePositionFunc(splineKnotXYZ, VerticalAxis);
+                    UpdateKnotValue = CreateValueUpdateAction(splineKnotXYZ, HorizontalAxis, VerticalAxis);
                     break;
                 }
                 case ISplineKnotReal4 splineKnotXYZW:
@@ -412,11 +431,14 @@
                     UpdateVerticalKnotData = CreateUpdateAction(splineKnotXYZW, VerticalAxis);
                     GetHorizontalKnotPosition = CreatePositionFunc(splineKnotXYZW, HorizontalAxis);
                     GetVerticalKnotPosition = CreatePositionFunc(splineKnotXYZW, VerticalAxis);
+                    UpdateKnotValue = CreateValueUpdateAction(splineKnotXYZW, HorizontalAxis, VerticalAxis);
                     break;
                 }
             }
 
-            // Any null delegate hides the gizmo. For example, a one-value knot has no ValueY, so
+            // UpdateKnotValue is left out of this check, because it is null for every pair that
+            // includes ParameterT.
+            // Any null single-axis delegate hides the gizmo. For example, a one-value knot has no ValueY, so
             // the pair ParameterT and ValueY produces a null vertical setter and Visible becomes
             // false.
             if (UpdateHorizontalKnotData == null || UpdateVerticalKnotData == null || GetHorizontalKnotPosition == null || GetVerticalKnotPosition == null)
@@ -500,6 +522,65 @@
         }
 
         /// <summary>
+        /// Builds the joint setter for two value axes. Both components are replaced in a copy of
+        /// the current value, which is then assigned once, so the knot never holds a value with
+        /// only one of the two coordinates applied. The result is null when either axis is not a
+        /// component of the knot's value.
+        /// </summary>
+        private Action<double, double> CreateValueUpdateAction(ISplineKnotReal2 knot, CurveAxis horizontalAxis, CurveAxis verticalAxis)
+        {
+            if (!TryGetValueIndex(horizontalAxis, 2ul, out var horizontalIndex) || !TryGetValueIndex(verticalAxis, 2ul, out var verticalIndex))
+                return null;
+
+            // The vertical component is replaced last, so it wins when both axes are the same.
+            return (x, y) => knot.Value = Real2.Set(Real2.Set(knot.Value, horizontalIndex, x), verticalIndex, y);
+        }
+
+        private Action<double, double> CreateValueUpdateAction(ISplineKnotReal3 knot, CurveAxis horizontalAxis, CurveAxis verticalAxis)
+        {
+            if (!TryGetValueIndex(horizontalAxis, 3ul, out var horizontalIndex) || !TryGetValueIndex(verticalAxis, 3ul, out var verticalIndex))
+                return null;
+
+            return (x, y) => knot.Value = Real3.Set(Real3.Set(knot.Value, horizontalIndex, x), verticalIndex, y);
+        }
+
+        private Action<double, double> CreateValueUpdateAction(ISplineKnotReal4 knot, CurveAxis horizontalAxis, CurveAxis verticalAxis)
+        {
+            if (!TryGetValueIndex(horizontalAxis, 4ul, out var horizontalIndex) || !TryGetValueIndex(verticalAxis, 4ul, out var verticalIndex))
+                return null;
+
+            return (x, y) => knot.Value = Real4.Set(Real4.Set(knot.Value, horizontalIndex, x), verticalIndex, y);
+        }
+
+        /// <summary>
+        /// Maps a value axis to its component index. Returns false for ParameterT and for a
+        /// component that a value with the given component count does not have.
+        /// </summary>
+        private bool TryGetValueIndex(CurveAxis axis, ulong componentCount, out ulong index)
+        {
+            switch (axis)
+            {
+                case CurveAxis.ValueX:
+                    index = 0ul;
+                    break;
+                case CurveAxis.ValueY:
+                    index = 1ul;
+                    break;
+                case CurveAxis.ValueZ:
+                    index = 2ul;
+                    break;
+                case CurveAxis.ValueW:
+                    index = 3ul;
+                    break;
+                default:
+                    index = 0ul;
+                    return false;
+            }
+
+            return index < componentCount;
+        }
+
+        /// <summary>
         /// The getter overloads match the setters axis for axis. A setter and a getter built for
         /// the same knot and axis are therefore both null or both non-null.
         /// </summary>
@@ -593,15 +674,24 @@
 
         private void HandlePositionChanged(object sender, ValueChangedArgs<Real3> e)
         {
-            // Skipped while the guard is held, which is the case while the knot or axis handler is
-            // itself setting Position.
+            // Skipped while the guard is held, which is the case while OnInitialize or the knot or
+            // axis handler is itself setting Position.
             if (KnotSync.TryEnter())
             {
-                // Z is dropped, and the horizontal setter runs before the vertical one. For
-                // example, position (0.5, 4, 0) with ParameterT and ValueY sets the parameter to
-                // 0.5, then writes 4 into value index 1.
-                UpdateHorizontalKnotData?.Invoke(Position.X);
-                UpdateVerticalKnotData?.Invoke(Position.Y);
+                // Z is dropped on both paths.
+                if (UpdateKnotValue != null)
+                {
+                    // Both axes are value components, so the knot gets them in one assignment.
+                    UpdateKnotValue.Invoke(Position.X, Position.Y);
+                }
+                else
+                {
+                    // The horizontal setter runs before the vertical one. For example, position
+                    // (0.5, 4, 0) with ParameterT and ValueY sets the parameter to 0.5, then
+                    // writes 4 into value index 1.
+                    UpdateHorizontalKnotData?.Invoke(Position.X);
+                    UpdateVerticalKnotData?.Invoke(Position.Y);
+                }
                 KnotSync.Exit();
             }
         }
